Preferences whose type is an enum are never persisted. Assigning one only logs that saving the type is not supported, so the choice is gone at the next start, although the program already declares preferences such as the colour blindness mode this way. Enum preferences should be stored and come back like any other, and reordering the enum's members must not change what a saved choice means. Stored text that can't be read as an enum or Resolution should give the preference's default with a warning in the log, not an exception. Entries already saved must read as before.

Set picks its storage call by comparing typeof( T ) with bool, string, int, float and Resolution in turn. Anything else falls into the last branch, which logs that saving the type is not supported and writes nothing. Get mirrors that chain, and its last branch logs and returns default( T ). No enum type equals any of those five, so an enum preference always ends in the last branch on both sides.

That matters because the program does use enums here. There is a PlayerPref<ColorBlindness> with the default ColorBlindness.Off and a PlayerPref<Genre> created as a local variable with the default Genre.None, and both type arguments are probably enums. For the local one the loss is immediate: a fresh instance has nothing stored to read, so even within one session the choice is probably not carried over.

Take ColorBlindness.Off as an input. Under the present lines, Set reaches the final else, logs the error and leaves PlayerPrefs without an entry, so the next start falls to defaultValue because IsSet finds nothing. Under the new lines, the same call stores the text "Off" under the key, and reading gives ColorBlindness.Off back from Enum.Parse. With Off the two outcomes happen to look alike, since Off is also the default; with any other member they differ, and that difference is the whole point.

The first decision is the stored form: name or number. A number is smaller, but it ties the saved data to the order of the members, so inserting one in the middle silently turns a player's choice into its neighbour. A name survives reordering and is only lost when the member is renamed or removed, which can be detected. The program also already parses its selected API type out of a string value with Enum.Parse, so text is the form it uses elsewhere for the same need.

The second decision is how to fit enums in. One more branch in each chain would work, but the two chains already have to agree type by type on how a value is kept, and a mismatch between them only shows up at run time. I prefer one table, storedForms, that pairs the write and the read of each type in a StoredForm. Set and Get then shrink to a lookup followed by one call, and the format of a type is described in a single place.

Enums can't be listed in that table up front, because the type is only known once somebody uses it. FindStoredForm therefore creates the form the first time an enum type is written or read and keeps it in the dictionary. I pass the Type in and let the value travel as object rather than building a generic helper through reflection, because constructing generic types at run time is risky on Unity's ahead-of-time compiled platforms. The boxing is no new cost: As already takes its argument as object.

As goes away with the chains. It exists to move a generic T to and from concrete types through Convert.ChangeType, and with boxed values a plain cast does that job. The cast in Get is safe because every form returns exactly the type it is registered for: a boxed bool for bool, a boxed int for int, and for enums whatever Enum.Parse builds from that same enum type. As is private, so nothing outside the class can depend on it.

Names bring a case the numeric types never had: text that no longer means anything. Enum.Parse throws ArgumentException for empty text or an unknown name and OverflowException for a number too large for the underlying type. ReadEnum turns both into null, which is the agreed sign for an unreadable entry. Null is free for that use, since the bool, int and float reads box a value and the string read hands back text.

Resolution already has the same weakness. With the stored text "1920", IndexOf returns -1 and Substring( 0, -1 ) throws; with "1920xabc", Convert.ToInt32 throws. In the Value getter that happens before initialized becomes true, so every later read throws again. With the new lines both texts make ReadResolution return null, and the getter ends up with the default. The well-formed "1920x1080" still gives width 1920 and height 1080, and WriteResolution produces the same text as today.

For the default to be reachable, Get needs to know it, so it takes a fallback that the getter fills with defaultValue. I make it optional, with default( T ) as its value, because Get is protected and a call with only the key should keep compiling. For a type without any stored form, Get still logs the existing error and returns default( T ) instead of the fallback. That is a little uneven, but it is today's result and this work has no reason to alter it.

Swallowing a bad entry silently would make a lost setting hard to explain, so Get logs a warning with the key and the type. It appears once per load and not on every access, since the getter marks the value as initialized afterwards. The bad entry itself stays where it is: a read should not delete data, and if a member is restored later the saved name becomes readable again. IsSet therefore still reports such an entry as set, and I say so in its comment.

Some enum oddities work out by themselves. A value with no named member is turned into digits by ToString, and Enum.Parse accepts digits, so it survives the round trip. Combined flags become a comma-separated list, which Enum.Parse reads too. A nullable enum is not an enum according to IsEnum, so it stays unsupported and is logged as today.

There is one consequence for callers to check. Code that asks IsSet on a genre preference has probably never found an entry, as nothing was ever written for it. Once genres are stored, those branches start to run. They look meant for exactly that situation, one of them comparing the incoming value with Genre.None, but whoever takes this on should walk through them once with a stored genre.

A test should write a non-default enum member through one instance and read it through a second one with the same key, since the first may answer from its cache. It should also put an unknown name, an empty string and, for Resolution, a text without an "x" under a key and expect the default plus the warning. Finally it should pin the existing forms: true as the int 1, a null string as empty text, and 1920 by 1080 as "1920x1080", because players already have those entries saved.

@@ -9,6 +9,7 @@
 ///  A) Provide a pretty interface for accessing (i.e. setting/getting) PlayerPrefs
 ///  B) Allow for caching of PlayerPref values via an invalidation pattern.
 ///      The key may be composed of observed parts; whenever the key changes, the cached value is invalidated.
+///  C) Persist values of type bool, string, int, float, Resolution and any enum.
 /// </summary>
 public sealed class PlayerPref<T> : PlayerPref
   {
@@ -48,7 +49,8 @@
 
    #region Fields
    /// <summary>
-   /// The default value is returned if the playerpref key is not set.
+   /// The default value is returned if the playerpref key is not set, or if the entry stored under
+   /// it can not be read as a T.
    /// </summary>
    readonly T defaultValue;
 
@@ -74,8 +76,9 @@
        if ( !initialized )
          {
          // A key with no stored entry yields the default value, and that default is cached without
-         // being written.
-         value = IsSet ? Get<T>( keyForValue ) : defaultValue;
+         // being written. An entry that can not be read yields the default as well and is left as
+         // it is until the next write.
+         value = IsSet ? Get<T>( keyForValue, defaultValue ) : defaultValue;
          initialized = true;
          }
 
@@ -94,7 +97,7 @@
   }
 
 /// <summary>
-/// PlayerPref container class.
+/// PlayerPref container class. Also knows how each supported type is kept in Unity's PlayerPrefs.
 /// </summary>
 public abstract class PlayerPref : IDisposable
   {
@@ -103,6 +106,48 @@
   /// List of all PlayerPrefs (not typed!).
   /// </summary>
   static readonly List<PlayerPref> allPlayerPrefs = new List<PlayerPref>();
+
+  /// <summary>
+  /// How each supported type is kept in PlayerPrefs. Enum types are added by FindStoredForm when
+  /// they are first written or read.
+  /// </summary>
+  static readonly Dictionary<Type, StoredForm> storedForms = new Dictionary<Type, StoredForm>
+    {
+      { typeof( bool ), new StoredForm(
+          ( key, value ) => PlayerPrefs.SetInt( key, (bool)value ? 1 : 0 ),
+          // Only a stored 1 counts as true; any other int reads as false.
+          key => PlayerPrefs.GetInt( key ) == 1 ) },
+      { typeof( string ), new StoredForm(
+          // A null string is stored as empty, so it reads back as empty, not null.
+          ( key, value ) => PlayerPrefs.SetString( key, (string)value ?? string.Empty ),
+          key => PlayerPrefs.GetString( key ) ) },
+      { typeof( int ), new StoredForm(
+          ( key, value ) => PlayerPrefs.SetInt( key, (int)value ),
+          key => PlayerPrefs.GetInt( key ) ) },
+      { typeof( float ), new StoredForm(
+          ( key, value ) => PlayerPrefs.SetFloat( key, (float)value ),
+          key => PlayerPrefs.GetFloat( key ) ) },
+      { typeof( Resolution ), new StoredForm( WriteResolution, ReadResolution ) }
+    };
+
+  /// <summary>
+  /// The matching write and read of one type, so that both always agree on the stored format.
+  /// </summary>
+  sealed class StoredForm
+     {
+     public readonly Action<string, object> Write;
+
+     /// <summary>
+     /// Returns null if the entry under the key does not hold a value of the type.
+     /// </summary>
+     public readonly Func<string, object> Read;
+
+     public StoredForm( Action<string, object> write, Func<string, object> read )
+        {
+        Write = write;
+        Read = read;
+        }
+     }
   #endregion
 
 
@@ -182,7 +227,8 @@
   public bool SaveAfterSet { get; set; }
 
   /// <summary>
-  /// Returns if the player prefs has been set.
+  /// Returns if the player prefs has been set. An entry that can not be read still counts as set,
+  /// although Value gives the default for it.
   /// </summary>
   public bool IsSet
     {
@@ -205,34 +251,15 @@
   /// </summary>
   protected static void Set<T>( string key, T value, bool saveDontSave = false )
      {
-     // Only bool, string, int, float and Resolution are stored; bools become 1 or 0.
-     if ( typeof( T ) == typeof( bool ) )
-       {
-       PlayerPrefs.SetInt( key, As<bool>( value ) ? 1 : 0 );
-       }
-     else if ( typeof( T ) == typeof( string ) )
-       {
-       // A null string is stored as empty, so it reads back as empty, not null.
-       PlayerPrefs.SetString( key, As<string>( value ) ?? string.Empty );
-       }
-     else if ( typeof( T ) == typeof( int ) )
-       {
-       PlayerPrefs.SetInt( key, As<int>( value ) );
-       }
-     else if ( typeof( T ) == typeof( float ) )
-       {
-       PlayerPrefs.SetFloat( key, As<float>( value ) );
-       }
-     else if ( typeof( T ) == typeof( Resolution ) )
-       {
-       var ar = As<Resolution>( value );
-       // Stored as text such as "1920x1080", which Get parses back.
-       PlayerPrefs.SetString( key, ar.width + "x" + ar.height );
+     var form = FindStoredForm( typeof( T ) );
+     if ( form == null )
+       {
+       // A type without a stored form is only logged; nothing is written, though Save may still run.
+       Debug.LogErrorFormat( "PlayerPrefs saving of type {0} is not supported", typeof( T ) );
        }
      else
        {
-       // Any other type is only logged; nothing is written, though Save may still run.
-       Debug.LogErrorFormat( "PlayerPrefs saving of type {0} is not supported", typeof( T ) );
+       form.Write( key, value );
        }
 
      if ( saveDontSave )
@@ -243,53 +270,88 @@
   #endregion Change Unity PlayerPrefs
 
   #region Get Unity PlayerPrefs
-  protected static T Get<T>( string key )
-     {
-     if ( typeof( T ) == typeof( bool ) )
-       {
-       var value = As<int>( PlayerPrefs.GetInt( key ) );
-       // Only a stored 1 counts as true; any other int reads as false.
-       return As<T>( value == 1 );
-       }
-     else if ( typeof( T ) == typeof( string ) )
-       {
-       return As<T>( PlayerPrefs.GetString( key ) );
-       }
-     else if ( typeof( T ) == typeof( int ) )
-       {
-       return As<T>( PlayerPrefs.GetInt( key ) );
-       }
-     else if ( typeof( T ) == typeof( float ) )
-       {
-       return As<T>( PlayerPrefs.GetFloat( key ) );
-       }
-     else if ( typeof( T ) == typeof( Resolution ) )
-       {
-       var text = PlayerPrefs.GetString( key );
-       // Expects the "WxH" form from Set; text without an "x" or with non-numeric parts throws.
-       var pos = text.IndexOf( "x" );
-       var result = new Resolution
-          {
-          width = Convert.ToInt32( text.Substring( 0, pos ) ),
-          height = Convert.ToInt32( text.Substring( pos + 1 ) )
-          };
-       return As<T>( result );
-       }
-     else
+  /// <summary>
+  /// Reads the entry under the given key. The fallback is returned, with a warning, if the entry
+  /// does not hold a value of type T.
+  /// </summary>
+  protected static T Get<T>( string key, T fallback = default( T ) )
+     {
+     var form = FindStoredForm( typeof( T ) );
+     if ( form == null )
        {
        Debug.LogErrorFormat( "PlayerPrefs loading of type {0} is not supported", typeof( T ) );
        return default( T );
        }
-     }
-
-
-  /// <summary>
-  /// Casting through Convert.ChangeType lets generic T be cast to and from concrete types without
-  /// boxing casts failing.
-  /// </summary>
-  static U As<U>( object value )
-     {
-     return (U)Convert.ChangeType( value, typeof( U ) );
+
+     var stored = form.Read( key );
+     if ( stored == null )
+       {
+       Debug.LogWarningFormat( "PlayerPrefs entry {0} can not be read as {1}, using the default", key, typeof( T ) );
+       return fallback;
+       }
+
+     return (T)stored;
+     }
+  #endregion
+
+  #region Stored forms
+  /// <summary>
+  /// Returns the stored form of the type, or null if the type is not supported.
+  /// </summary>
+  static StoredForm FindStoredForm( Type type )
+     {
+     StoredForm form;
+     if ( !storedForms.TryGetValue( type, out form ) && type.IsEnum )
+       {
+       // Enums are stored by name, so reordering the members does not change a saved choice.
+       form = new StoredForm(
+          ( key, value ) => PlayerPrefs.SetString( key, value.ToString() ),
+          key => ReadEnum( type, key ) );
+       storedForms.Add( type, form );
+       }
+
+     return form;
+     }
+
+  static object ReadEnum( Type enumType, string key )
+     {
+     try
+       {
+       return Enum.Parse( enumType, PlayerPrefs.GetString( key ) );
+       }
+     catch ( ArgumentException )
+       {
+       // Empty text, or a name that the enum does not have (any more).
+       return null;
+       }
+     catch ( OverflowException )
+       {
+       // A number outside the range of the enum's underlying type.
+       return null;
+       }
+     }
+
+  static void WriteResolution( string key, object value )
+     {
+     var ar = (Resolution)value;
+     // Stored as text such as "1920x1080", which ReadResolution parses back.
+     PlayerPrefs.SetString( key, ar.width + "x" + ar.height );
+     }
+
+  static object ReadResolution( string key )
+     {
+     var text = PlayerPrefs.GetString( key );
+     var pos = text.IndexOf( "x" );
+     int width;
+     int height;
+     if ( pos < 0
+          || !int.TryParse( text.Substring( 0, pos ), out width )
+          || !int.TryParse( text.Substring( pos + 1 ), out height ) )
+       {
+       return null;
+       }
+
+     return new Resolution { width = width, height = height };
      }
    #endregion
    }
